The simulator link cannot safely be waited on by two callers at once. Every ExpectAsync call pulls whatever event comes next from the shared mailbox. If the event is meant for another caller, it goes into a stash list that has no lock, and the caller it was meant for only checks that list before it starts waiting. A notification reader running beside a write that waits for its response can therefore sit until its timeout while its event is already stashed. Two threads can also modify the list at the same time. Events should reach whichever pending call wants them, from any thread, without being lost or delayed.

Today the link has one inbound path. ReceiveLoop parses each line and pushes the object into an OtaMailbox. ExpectAsync is the only consumer. It first searches the stash for a match. If none is there, it asks the mailbox for the next event with whatever remains of a fixed deadline. If that event does not match, it goes into the stash and the loop goes round again. This works while exactly one caller is inside ExpectAsync at any moment. The comment on the stash says so plainly: it is a plain List with no lock of its own.

The connection is an IOtaConnection, and its methods return tasks. Nothing in the type stops a caller from keeping a NextNotificationAsync call outstanding while it also calls WriteAsync with a response, or EnableNotificationsAsync. That overlap is a natural way to drive an OTA session, because the device may notify at any time. With the current design, two concurrent ExpectAsync calls both end up awaiting events.NextAsync. The mailbox probably hands each item to a single waiter, so a notify can land in the call that wanted write_rsp. That call stashes it and goes back to waiting.

The call that actually wanted the notify is still parked inside NextAsync. It looks at the stash only after NextAsync returns something. So it waits until some other event happens to arrive, or until its own deadline passes. Take a concrete case. Caller A waits 2000 ms for write_rsp and caller B waits 2000 ms for notify. A notify arrives at 100 ms and is taken by A. If no further traffic arrives, B throws "simulator: no notify within 2000 ms" even though the event has been in the stash since 100 ms. Next, A may receive write_rsp at 300 ms, but that could equally have gone to B, which would stash it. Meanwhile both threads call stash.Add, FindIndex and RemoveAt on the same List with no synchronisation. That can corrupt the list or throw from inside an enumeration.

The cause is that events are pulled by whoever happens to be waiting instead of pushed to whoever wants them. A lock around the stash alone would fix the corruption but not the stranded waiter, because the rightful waiter is blocked somewhere the stash cannot reach. The fix has to change the direction of delivery. Each call to ExpectAsync should register what it is waiting for. The receive loop should hand every event straight to the oldest registered waiter whose filter matches. Only events nobody is waiting for should go into the stash.

I considered keeping OtaMailbox and adding a lock plus a signal that wakes every waiter whenever the stash grows. That keeps two queues, a mailbox and a stash, whose ordering has to be reasoned about together. Every waiter would also wake for every event just to rescan. A small waiter list under one lock is simpler and exact. A waiter is the event name, the optional UUID and a TaskCompletionSource. The mailbox is no longer needed, because every parsed event is routed at once, either to a waiter or to the stash. So the events field goes, and a gate object guards stash, waiters and a recorded failure reason.

Registration and delivery have to take the same lock. ExpectAsync searches the stash and, if nothing matches, adds its waiter in one critical section. Deliver walks the waiters and otherwise appends to the stash in one critical section. So an event cannot arrive between "nothing in the stash" and "now waiting", which is the classic lost-wakeup gap. The TaskCompletionSource is created with RunContinuationsAsynchronously. That lets TrySetResult be called inside the lock without running the awaiting caller's continuation on the receive loop's thread while the lock is still held.

Timeouts and cancellation get simpler too. Events meant for other callers no longer pass through this call, so there is no deadline to carry across mismatches. The waiter's task is awaited with WaitAsync(timeout, ct), and the comment about a 2000 ms wait shrinking to 500 ms after a mismatch goes away. One race needs care. The wait can time out or be cancelled in the same instant the receive loop completes the waiter. On the way out I take the lock and try to remove the waiter. If it is no longer in the list and its task completed successfully, the event was already handed over, and I return it rather than throw and drop it. Otherwise a timeout becomes the same OadException.Timeout with the same "simulator: no {ev} within {ms} ms" text, and cancellation rethrows as before.

There are a few edge cases around the timeout value. The old loop treated a timeout of zero or below as an immediate timeout once the stash had no match. WaitAsync would instead reject a negative span other than the infinite one with an argument exception. So I clamp negative values to zero before waiting, which keeps the immediate Timeout exception. For a zero timeout with an empty stash, the new code registers, times out at once, unregisters and throws Timeout, which matches the old result.

Closing needs its own path now that there is no mailbox to close. MarkClosed and Dispose both go through a Fail helper. Under the lock it records the reason (the first reason sticks), takes a copy of the pending waiters and clears the list. Outside the lock it faults each waiter with OadException.Disconnected(reason). Dispose runs first when the host closes the link, so a later exit of the receive loop does not replace "closed" with "simulator link closed". Any later ExpectAsync that finds no stashed match throws Disconnected with the recorded reason. Events already stashed stay claimable after close, so a response that arrived just before the socket dropped is not thrown away. IsDisconnected, the latch and SendAsync's closed check are untouched.

Moving matching into the receive loop also moves a risk there. Matches calls OadUuids.Parse on the event's "uuid" whenever a waiter filters by UUID and the event name matches. A malformed value probably throws. Today that exception reaches the caller of ExpectAsync. Inside ReceiveLoop it would land in the outer catch and take the whole link down. So Deliver uses a quiet variant that treats a throwing match as no match. The event then goes to the stash, and the caller that later scans the stash with a UUID filter still sees the parse error as before. ReceiveLoop's JsonException handling for malformed lines stays as it is.

What stays the same for callers: the method names and signatures, the Timeout and Disconnected exception kinds and texts, oldest-first matching within the stash, and the fact that unwanted events accumulate until somebody asks for them. The one thing a caller notices is the intended one. Overlapping calls now get their own events promptly, and the stash can no longer be corrupted by two threads. SimCommandAsync and ConnectAsync use only sequential waits, so they behave exactly as before. The file's header and the field comments describe the mailbox and the unlocked list, so they need rewriting to describe routing under a lock.

A test should pin down several things. First, the A/B scenario above: a notify arriving while both write_rsp and notify are awaited must complete the notify wait immediately and leave the write_rsp wait pending. Second, an event with no waiter must be returned by a later ExpectAsync even after the link has closed. Third, a disconnect while waiting must fault every pending waiter with the Disconnected kind carrying "closed" when Dispose caused it. Fourth, a zero or negative timeout with nothing stashed must throw the Timeout kind. Finally, a notify whose uuid does not parse must not close the link, and later events must still be delivered.

@@ -3,8 +3,10 @@
  * operation becomes a newline-terminated JSON command, and each reply is awaited as an event.
  * ConnectAsync opens a SimLink and waits for the "hello" greeting, rejecting a device whose image
  * is "-". It then sends "discover" and records the service and characteristic UUIDs it lists. A
- * background receive loop pushes each parsed line into the link's mailbox, and ExpectAsync drains
- * it, stashing events it is not waiting for so later calls can still find them.
+ * background receive loop routes each parsed line straight to the oldest pending ExpectAsync call
+ * whose filter it matches, or keeps it in an arrival-ordered stash under a lock when nobody wants
+ * it yet, so several calls may wait at once (say, a notification reader beside a write awaiting
+ * its response) without one of them swallowing or sitting on an event meant for another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +102,27 @@
         private TcpClient? client;
         private NetworkStream? stream;
         /// <summary>
-        /// Filled by ReceiveLoop on a background task and drained only through ExpectAsync.
-        /// </summary>
-        private readonly OtaMailbox<JsonObject> events = new();
+        /// Guards stash, waiters and failure. The receive loop and every ExpectAsync caller take it,
+        /// so events can be routed and awaited from any number of threads at once.
+        /// </summary>
+        private readonly object gate = new();
         private readonly OtaLatch gone = new();
         /// <summary>
-        /// Events that arrived while a different event was awaited, kept in arrival order. It is a
-        /// plain List with no lock of its own.
+        /// Events that arrived while no pending call wanted them, kept in arrival order until a
+        /// later ExpectAsync claims them. Read and written only under gate.
         /// </summary>
         private readonly List<JsonObject> stash = new();
+        /// <summary>
+        /// Calls currently blocked in ExpectAsync, oldest first. An incoming event goes to the first
+        /// one whose filter it matches. Read and written only under gate.
+        /// </summary>
+        private readonly List<Waiter> waiters = new();
+        /// <summary>
+        /// Set once, by whichever of the receive loop or Dispose closes the link first; later waits
+        /// that find nothing in the stash fail with a Disconnected error carrying this reason.
+        /// Read and written only under gate.
+        /// </summary>
+        private string? failure;
         /// <summary>
         /// Serialises writes so bytes of two concurrent commands cannot interleave within the
         /// stream.
@@ -118,6 +132,20 @@
         /// Written by the receive loop's task and read by callers on other threads.
         /// </summary>
         private volatile bool closed;
+
+        private sealed class Waiter
+        {
+            public readonly string Ev;
+            public readonly Guid? Uuid;
+            /// <summary>
+            /// Completed under gate; continuations run asynchronously so the receive loop never
+            /// runs a caller's code while holding the lock.
+            /// </summary>
+            public readonly TaskCompletionSource<JsonObject> Done =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Waiter(string ev, Guid? uuid) { Ev = ev; Uuid = uuid; }
+        }
 
         public string? DeviceName;
         public string? DeviceAddress;
@@ -160,7 +188,7 @@
                     {
                         // Non-object JSON is dropped and malformed lines are ignored, so one bad
                         // line does not end the link.
-                        if (JsonNode.Parse(line) is JsonObject o) events.Push(o);
+                        if (JsonNode.Parse(line) is JsonObject o) Deliver(o);
                     }
                     catch (JsonException) { /* ignore */ }
                 }
@@ -174,10 +202,43 @@
         private void MarkClosed(string why)
         {
             closed = true;
-            // Hands the mailbox a Disconnected error and fires the latch that AwaitDisconnectAsync
-            // waits on.
-            events.Close(OadException.Disconnected(why));
+            // Fails every pending ExpectAsync with a Disconnected error and fires the latch that
+            // AwaitDisconnectAsync waits on.
+            Fail(why);
             gone.Fire();
+        }
+
+        private void Fail(string why)
+        {
+            Waiter[] pending;
+            string reason;
+            lock (gate)
+            {
+                // The first reason sticks, so a Dispose followed by the loop's own exit still
+                // reports "closed".
+                reason = failure ??= why;
+                pending = waiters.ToArray();
+                waiters.Clear();
+            }
+            foreach (var w in pending) w.Done.TrySetException(OadException.Disconnected(reason));
+        }
+
+        private void Deliver(JsonObject o)
+        {
+            lock (gate)
+            {
+                // The oldest waiter whose filter matches gets the event; otherwise it is stashed,
+                // even after close, so a caller that asks for it later still finds it.
+                for (int i = 0; i < waiters.Count; i++)
+                {
+                    var w = waiters[i];
+                    if (!MatchesQuietly(o, w)) continue;
+                    waiters.RemoveAt(i);
+                    w.Done.TrySetResult(o);
+                    return;
+                }
+                stash.Add(o);
+            }
         }
 
         public async Task SendAsync(JsonObject o, CancellationToken ct)
@@ -202,28 +263,48 @@
             return u != null && OadUuids.Parse((string)u) == uuid.Value;
         }
 
+        private static bool MatchesQuietly(JsonObject e, Waiter w)
+        {
+            // A malformed "uuid" must not end the receive loop; the event is stashed instead and
+            // whoever later looks it up with a UUID filter sees the parse error.
+            try { return Matches(e, w.Ev, w.Uuid); }
+            catch (Exception) { return false; }
+        }
+
         public async Task<JsonObject> ExpectAsync(string ev, TimeSpan timeout, Guid? uuid, CancellationToken ct)
         {
-            // The deadline is fixed once, so stashed mismatches do not extend the wait. For
-            // example, with 2000 ms and a mismatch at 1500 ms, the next NextAsync gets only the
-            // remaining 500 ms.
-            var end = DateTime.UtcNow + timeout;
-            while (true)
+            Waiter w;
+            lock (gate)
             {
                 // The stash is searched first, and the oldest matching event wins. For example, a
-                // notify stashed while awaiting write_rsp is returned by the next
+                // notify that arrived while only write_rsp was awaited is returned by the next
                 // NextNotificationAsync.
                 var i = stash.FindIndex(e => Matches(e, ev, uuid));
                 if (i >= 0) { var m = stash[i]; stash.RemoveAt(i); return m; }
-                var remaining = end - DateTime.UtcNow;
-                if (remaining <= TimeSpan.Zero)
+                if (failure != null) throw OadException.Disconnected(failure);
+                // Registering under the same lock that Deliver uses means no event can slip in
+                // between the stash search and the wait.
+                w = new Waiter(ev, uuid);
+                waiters.Add(w);
+            }
+            // Events for other waiters never pass through this call, so the whole timeout is spent
+            // waiting for a match. A negative timeout counts as zero: it times out at once.
+            var wait = timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
+            try
+            {
+                return await w.Done.Task.WaitAsync(wait, ct);
+            }
+            catch (Exception x) when (x is TimeoutException or OperationCanceledException)
+            {
+                lock (gate)
+                {
+                    // Lost the race: the event was handed over just as the wait ended, so return
+                    // it rather than drop it.
+                    if (!waiters.Remove(w) && w.Done.Task.IsCompletedSuccessfully) return w.Done.Task.Result;
+                }
+                if (x is TimeoutException)
                     throw OadException.Timeout($"simulator: no {ev} within {(int)timeout.TotalMilliseconds} ms");
-                JsonObject received;
-                try { received = await events.NextAsync(remaining, ct); }
-                catch (OadException x) when (x.Kind == OadErrorKind.Timeout)
-                { throw OadException.Timeout($"simulator: no {ev} within {(int)timeout.TotalMilliseconds} ms"); }
-                if (Matches(received, ev, uuid)) return received;
-                stash.Add(received);
+                throw;
             }
         }
 
@@ -283,7 +364,7 @@
             closed = true;
             try { client?.Close(); } catch { }
             client = null;
-            events.Close(OadException.Disconnected("closed"));
+            Fail("closed");
             gone.Fire();
         }
     }
